The number and balance handling for the SLE4442 card is written out separately in each of GetCardId, SetCardId, SetCardPass, GetCardAmt and SetCardAmt. Each method repeats the reader open, the code check, the 32-byte read or write and its failure handling, the 31-character-plus-'/' padding, and the character-shift loop. The offsets 32, 96 and 128 and the marker text are also scattered through the conversion code. I want the card layout and the two encodings defined once, and the field methods rebuilt on that shared description. Any later change to the layout should then happen in one place. What is written to cards, what is read back, and every message, beep and return value must stay exactly as they are today.

The 4442 side of this class stores two text fields on the card. The card number is kept as 32 bytes at offset 32 and the balance as 32 bytes at offset 96. A seven-byte marker area at offset 128 holds the text CYDEVO once a card belongs to this system. Every field is laid out the same way: the value padded to 31 characters, followed by a '/'. The number is then run through GFunc.Encrypt, and the amount through a character shift in which character i moves up by 2*(length - i - 2). None of this is written down anywhere as a layout. It is spelled out again inside each method that touches the card.

Several copies result. The shift decode appears twice, once in GetCardAmt and once in the old-card branch of GetCardId, and the two loops differ only in variable names and spacing. The padding is written as cardId.PadRight(31) + "/" in SetCardId, as amount.ToString().PadRight(31) + "/" in SetCardAmt, and as as_newpass + Space(31 - as_newpass.Length) + '/' in SetCardPass. The unpadding, Substring(0, 31).Trim(), appears four times. The number 32 appears as both an offset and a length. The marker offset 128 appears in Check_ICRW_Pass and Convert_ICRW_Pass, and the text CYDEVO appears in those two and in GetCardId. GetCardId, SetCardPass and GetCardAmt also carry leftover locals such as as_data = Space(10), assigned twice and never read. Reading any one method means separating the layout from the plumbing, and a layout change would have to be made consistently in many places.

The surrounding plumbing repeats too. Each of the five methods calls auto_init and shows the same "初始化读卡器接口失败!" message when the handle is negative. Each then calls Check_ICRW_Pass and closes the handle when the check fails. A failed field read always beeps 20, shows its message and then closes. A failed field write always beeps 20 and closes, after which SetCardId shows a message and SetCardAmt throws. Because these sequences match exactly, they can be shared without changing what a caller sees.

My plan is to describe the layout once as private constants: CardIdOffset, CardAmtOffset, MarkerOffset, MarkerLength, MarkerText, FieldLength and the derived FieldTextLength and FieldEnd. The values stay 32, 96, 128, 7, "CYDEVO", 32, 31 and '/'. Next to them I put the two codecs as pairs: PadField and UnpadField for the 31-plus-'/' framing, and ShiftEncode and ShiftDecode for the amount scheme. Encryption stays a direct call to GFunc.Encrypt and GFunc.Decrypt composed with the framing helpers, because those belong to another part of the program.

For the reader steps I add four small instance helpers. OpenReader runs auto_init and shows the open-failure message. CheckOrClose runs Check_ICRW_Pass and closes on failure. ReadField reads one 32-byte field into a buffer pre-filled with 32 spaces and, on failure, beeps, shows the given message and closes. WriteField writes one field and, on failure, beeps and closes.

I keep the check separate from the open on purpose. The obvious alternative, one helper that opens and checks together, would not fit GetCardId. That method clears _IsConvert and GVip.IsConvertCard between a successful open and the check, so it must not clear them when the open fails. SetCardId shows "验卡失败！!" only after a failed check, never after a failed open. Two separate steps let each caller keep its exact order.

OpenReader takes the handle as an out parameter so the caller's local icdev is still set when the caller reaches its own catch and finally blocks. If auto_init itself throws, nothing is written through the out parameter. The caller's icdev then keeps the 0 it was initialised with, which is what it held before as well.

I also decided not to fold the marker handling of Check_ICRW_Pass and Convert_ICRW_Pass into the new helpers. Check_ICRW_Pass reads the marker into a seven-character buffer, while Convert_ICRW_Pass reads it into an empty buffer, compares only its first seven characters, and reads just seven bytes of the number area to look for blank memory. Those are different sizes and different failure rules: a failed marker read is a message in one method and an exception in the other. In those methods I only replace the literal offsets, lengths and marker text with the constants, so the calls stay identical.

The seven-byte read at offset 32 in Convert_ICRW_Pass keeps its literal 7. That length belongs to the blank-memory test against seven 0xFF bytes, not to the marker.

The shift codecs need care so the characters come out exactly as before. The old loops cast (char)(Convert.ToInt32(c) - 2 * (...)) on each one-character substring. The new ShiftDecode casts (char)(text[i] - 2 * (text.Length - i - 2)), which is the same int arithmetic followed by the same unchecked narrowing to char. For 12.5, SetCardAmt today pads to 31 characters and appends '/'. The '1' at index 0, code 49, becomes 49 + 60 = 109, the space at index 30 stays 32, and the '/' at index 31, code 47, becomes 45. ShiftEncode(PadField("12.5")) gives the same 32 characters. GetCardAmt trims the read text, decodes it, takes 31 characters and trims again. 109 - 2*(32 - 0 - 2) gives 49 back, so UnpadField(ShiftDecode(text.Trim())) still yields "12.5". The NUL cut and the Convert.ToDecimal parse that follow are untouched.

For a card number "A12", SetCardId today produces "A12", 28 spaces and "/", encrypts it and writes 32 bytes at offset 32. GFunc.Encrypt(PadField("A12")) gives the same text and WriteField writes it to the same offset with the same length. When reading back, GetCardId trims the field and treats the all-F text or a text starting with the marker as empty. It then decrypts and unpads, which returns "A12" just as the Substring(0, 31).Trim() form did.

The password padding in SetCardPass needs a closer look. Space(31 - length) returns an empty string for a negative count, so a password longer than 31 characters gets no padding. PadRight(31) leaves such text whole as well, so the two forms give the same result for every length. I correct the comment there, because it currently names Space. A null cardId or password still fails with a NullReferenceException at the padding, as before, and the catch in each method logs it and rethrows it as it does today.

The order of side effects is what a test should pin down, since every caller sees it. With a mocked or recorded reader, each method should still produce, on each failure path, the same sequence as now. For a failed open that is the message and then a return. For a failed check it is the close, followed by the message in SetCardId only. For a failed field read it is a 20 beep, the message and then the close. For a failed field write it is a 20 beep and the close, followed by "写卡号失败！" and false in SetCardId, or the "写卡金额失败！" exception in SetCardAmt. On success, the bytes handed to swr_4442 for a given id or amount should match the current output exactly. A round trip of SetCardAmt into GetCardAmt should return the amount, and the old-card branch of GetCardId should decode a shifted number the same way GetCardAmt decodes an amount.

Nothing visible to callers changes. The public methods keep their names, signatures, return values, messages and exceptions, and the card gets the same bytes at the same offsets. The helpers and constants are private. The result is that the card layout can be read in one place, and the five field methods contain only what is specific to each of them.

@@ -314,6 +314,134 @@
         }
 
         /// <summary>
+        /// Offset of the 32-byte card number area on the 4442 card, written by SetCardId.
+        /// </summary>
+        private const int CardIdOffset = 32;
+
+        /// <summary>
+        /// Offset of the 32-byte balance area on the 4442 card, written by SetCardAmt.
+        /// </summary>
+        private const int CardAmtOffset = 96;
+
+        /// <summary>
+        /// Offset, length and text of the marker that Convert_ICRW_Pass writes and
+        /// Check_ICRW_Pass reads.
+        /// </summary>
+        private const int MarkerOffset = 128;
+        private const int MarkerLength = 7;
+        private const string MarkerText = "CYDEVO";
+
+        /// <summary>
+        /// Byte length of the number and balance areas: 31 text characters and a closing '/'.
+        /// </summary>
+        private const int FieldLength = 32;
+        private const int FieldTextLength = FieldLength - 1;
+        private const char FieldEnd = '/';
+
+        /// <summary>
+        /// Pads text to 31 characters and appends the '/' that ends every field; text longer
+        /// than 31 characters is kept whole, as PadRight does not shorten it.
+        /// </summary>
+        private static string PadField(string text)
+        {
+            return text.PadRight(FieldTextLength) + FieldEnd;
+        }
+
+        /// <summary>
+        /// Takes the first 31 characters of a decoded field, which drops the '/', and trims them;
+        /// a shorter text makes Substring throw.
+        /// </summary>
+        private static string UnpadField(string decoded)
+        {
+            return decoded.Substring(0, FieldTextLength).Trim();
+        }
+
+        /// <summary>
+        /// Shift scheme used for amounts: character i moves up by 2*(length - i - 2), so with 32
+        /// characters the first gains 60, the one at index 30 is unchanged and the last loses 2.
+        /// </summary>
+        private static string ShiftEncode(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+                sb.Append((char)(text[i] + 2 * (text.Length - i - 2)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ShiftEncode: character i moves down by 2*(length - i - 2). The shift depends
+        /// on the length, so the text must have the length it was encoded with.
+        /// </summary>
+        private static string ShiftDecode(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+                sb.Append((char)(text[i] - 2 * (text.Length - i - 2)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the 4442 reader into icdev; a negative handle shows a message and returns false.
+        /// </summary>
+        private bool OpenReader(out int icdev)
+        {
+            icdev = auto_init(_PortNum, _BaudRate);
+            if (icdev < 0)
+            {
+                MsgBox.Show("初始化读卡器接口失败!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Check_ICRW_Pass on an open handle and closes the handle when the check fails.
+        /// </summary>
+        private bool CheckOrClose(int icdev)
+        {
+            if (Check_ICRW_Pass(icdev))
+                return true;
+
+            ic_exit(icdev);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one 32-byte field at offset into a buffer pre-filled with 32 spaces. A failed
+        /// read beeps, shows failMessage, closes the handle and returns false with text null.
+        /// </summary>
+        private bool ReadField(int icdev, int offset, string failMessage, out string text)
+        {
+            StringBuilder buffer = new StringBuilder(Space(FieldLength));
+            if (srd_4442(icdev, offset, FieldLength, buffer) != 0)
+            {
+                text = null;
+                dv_beep(icdev, 20);
+                MsgBox.Show(failMessage);
+                ic_exit(icdev);
+                return false;
+            }
+            text = buffer.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes text as 32 Encoding.Default bytes at offset. A failed write beeps, closes the
+        /// handle and returns false; the caller decides on the message or exception.
+        /// </summary>
+        private bool WriteField(int icdev, int offset, string text)
+        {
+            byte[] w_string = Encoding.Default.GetBytes(text);
+            if (swr_4442(icdev, offset, FieldLength, w_string) != 0)
+            {
+                dv_beep(icdev, 20);
+                ic_exit(icdev);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the 4442 card on a handle that is already open and returns true when later reads
         /// and writes may proceed. Unless the setting newicsystem is "1", it only verifies the
         /// factory code FFFFFF. Otherwise it reads the marker at offset 128: a card without the
@@ -357,7 +485,7 @@
             StringBuilder ls_data = new StringBuilder(as_data);
             // Reads 7 bytes from offset 128, where Convert_ICRW_Pass writes the CYDEVO marker,
             // into a buffer pre-filled with seven spaces.
-            if (srd_4442(ai_icdev, 128, 7, ls_data) != 0)
+            if (srd_4442(ai_icdev, MarkerOffset, MarkerLength, ls_data) != 0)
             {
                 lsr_msg = "读卡数据失败!";
             }
@@ -366,7 +494,7 @@
                 as_data = ls_data.ToString();
                 // A card whose marker text differs from CYDEVO is treated as new or as issued by
                 // the older system.
-                if (as_data != "CYDEVO")
+                if (as_data != MarkerText)
                 {
                     if (AddDays == "" || Convert.ToDateTime(AddDays) >= DateTime.Now)
                     {
@@ -471,7 +599,7 @@
             StringBuilder li_temp = new StringBuilder();
             // A failed marker read is fatal here, unlike in Check_ICRW_Pass: it beeps, closes and
             // throws.
-            if (srd_4442(icdev, 128, 7, li_temp) != 0)
+            if (srd_4442(icdev, MarkerOffset, MarkerLength, li_temp) != 0)
             {
                 dv_beep(icdev, 20);
                 ic_exit(icdev);
@@ -479,9 +607,9 @@
             }
             string temp1 = li_temp.ToString();
             // Only the first 7 characters are compared, the length that was requested.
-            if (temp1.Length > 7)
-                temp1 = temp1.Substring(0, 7);
-            if (temp1 == "CYDEVO")
+            if (temp1.Length > MarkerLength)
+                temp1 = temp1.Substring(0, MarkerLength);
+            if (temp1 == MarkerText)
             {
                 dv_beep(icdev, 20);
                 ic_exit(icdev);
@@ -490,7 +618,7 @@
 
             li_temp.Remove(0, li_temp.Length);
             // Offset 32 holds the card number written by SetCardId.
-            if (srd_4442(icdev, 32, 7, li_temp) != 0)
+            if (srd_4442(icdev, CardIdOffset, 7, li_temp) != 0)
             {
                 dv_beep(icdev, 20);
                 ic_exit(icdev);
@@ -504,7 +632,7 @@
             // data, mark unwritten memory; a number area that starts with CYDEVO also counts as
             // blank.
             byte[] ff = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-            if (temp2.IndexOf(Encoding.Default.GetString(ff)) >= 0 || temp2.IndexOf("CYDEVO") == 0)
+            if (temp2.IndexOf(Encoding.Default.GetString(ff)) >= 0 || temp2.IndexOf(MarkerText) == 0)
             {
                 dv_beep(icdev, 20);
                 ic_exit(icdev);
@@ -554,10 +682,10 @@
             }
             // 写 "CYDEVO" 到卡上
             li_temp.Remove(0, li_temp.Length);
-            li_temp.Append("CYDEVO");
+            li_temp.Append(MarkerText);
             byte[] a1 = Encoding.Default.GetBytes(li_temp.ToString());
             // The marker goes to offset 128, where Check_ICRW_Pass looks for it on the next read.
-            if (swr_4442(icdev, 128, 7, a1) != 0)
+            if (swr_4442(icdev, MarkerOffset, MarkerLength, a1) != 0)
             {
                 ic_exit(icdev);
                 throw new ApplicationException("写卡失败!");
@@ -671,27 +799,15 @@
             const string ERROR_CODE = "";
             try
             {
-                string as_data;
-                as_data = Space(10);
-                as_data = Space(10);
-                string hwkeyZH;
-                hwkeyZH = Space(32);
-                icdev = auto_init(_PortNum, _BaudRate);
-                if (icdev < 0)
-                {
-                    MsgBox.Show("初始化读卡器接口失败!");
+                if (!OpenReader(out icdev))
                     return ERROR_CODE;
-                }
 
                 // Both flags are cleared, so only a conversion done during this call's check can
                 // set them.
                 _IsConvert = false;
                 GVip.IsConvertCard = false;
-                if (!Check_ICRW_Pass(icdev))
-                {
-                    ic_exit(icdev);
+                if (!CheckOrClose(icdev))
                     return ERROR_CODE;
-                }
 
                 // _IsConvert在调用Check_ICRW_Pass时被改变
                 if (_IsConvert)//转新卡成功
@@ -704,45 +820,31 @@
                     return ERROR_CODE;
                 }
 
-                StringBuilder li_temp = new StringBuilder(hwkeyZH);
                 // The buffer starts with 32 spaces and receives the 32 bytes of the number area.
-                if (srd_4442(icdev, 32, 32, li_temp) != 0)
-                {
-                    dv_beep(icdev, 20);
-                    MsgBox.Show("读卡号失败!不能写卡!");
-                    ic_exit(icdev);
+                string cardNo;
+                if (!ReadField(icdev, CardIdOffset, "读卡号失败!不能写卡!", out cardNo))
                     return ERROR_CODE;
-                }
-
-                hwkeyZH = li_temp.ToString().Trim();
-                string cardNo = hwkeyZH;
+
+                cardNo = cardNo.Trim();
                 // The all-F text or a leading marker means no number has been written; the empty
                 // number then skips decoding.
-                if (cardNo == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" || cardNo.StartsWith("CYDEVO"))
+                if (cardNo == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" || cardNo.StartsWith(MarkerText))
                     cardNo = "";
 
                 if (GVip.IsReadOldCard && cardNo != "")
                 {
-                    string TempString=string.Empty;
-                    cardNo = cardNo.Trim();
-                    for (int i = 0; i < cardNo.Length; i++)
-                    {
-                        // Reverses the shift that SetCardAmt applies: character i moves down by
-                        // 2*(length - i - 2), so with 32 characters the first loses 60, the one at
-                        // index 30 is unchanged and the last gains 2.
-                        TempString += (char)(Convert.ToInt32(cardNo.Substring(i, 1).ToCharArray()[0]) - 2 * (cardNo.Length - i - 2));
-                    }
+                    // Old cards carry the number in the shift scheme that SetCardAmt applies.
                     // Taking 31 characters drops the 32nd, the '/' that the writers append; a
                     // shorter text makes Substring throw, and the catch logs and rethrows that
                     // exception.
-                    cardNo = TempString.Substring(0, 31).Trim();
+                    cardNo = UnpadField(ShiftDecode(cardNo));
                 }
                 else if (cardNo != "")
                 {
                     // SetCardId encrypts the id padded to 31 characters plus '/', so the first 31
                     // decrypted characters are the padded id; Decrypt must return at least 31
                     // characters.
-                    cardNo = GFunc.Decrypt(cardNo).Substring(0, 31).Trim();
+                    cardNo = UnpadField(GFunc.Decrypt(cardNo));
                 }
                 
                 ic_exit(icdev);
@@ -778,33 +880,20 @@
             int icdev = 0;
             try
             {
-                string hwkeyZH;
-                icdev = auto_init(_PortNum, _BaudRate);
-                if (icdev < 0)
-                {
-                    MsgBox.Show("初始化读卡器接口失败!");
+                if (!OpenReader(out icdev))
                     return false;
-                }
-
-                if (!Check_ICRW_Pass(icdev))
-                {
-                    ic_exit(icdev);
+
+                if (!CheckOrClose(icdev))
+                {
                     MsgBox.Show("验卡失败！!");
                     return false;
                 }
                 // Example: "A12" becomes "A12", 28 spaces and "/", 32 characters in all; an id
                 // longer than 31 characters is not shortened by PadRight.
-                hwkeyZH = cardId.PadRight(31) + "/";
-                hwkeyZH = GFunc.Encrypt(hwkeyZH);
-                byte[] w_string = Encoding.Default.GetBytes(hwkeyZH);
                 // This is the same 32-byte area at offset 32 that GetCardId and SetCardPass read.
-                int ret_val;
                 // 卡号统一放入32字节
-                ret_val = swr_4442(icdev, 32, 32, w_string);
-                if (ret_val != 0)
-                {
-                    dv_beep(icdev, 20);
-                    ic_exit(icdev);
+                if (!WriteField(icdev, CardIdOffset, GFunc.Encrypt(PadField(cardId))))
+                {
                     MsgBox.Show("写卡号失败！");
                     return false;
                 }
@@ -878,39 +967,19 @@
             int icdev = 0;
             try
             {
-                string as_data = Space(10);
-                as_data = Space(10);
                 string cardNo;
-                string as_newpass;
-                string hwkeyZH = Space(32);
-                cardNo = cardId;
-                as_newpass = passwordls;
-
-                icdev = auto_init(_PortNum, _BaudRate);
-                if (icdev < 0)
-                {
-                    MsgBox.Show("初始化读卡器接口失败!");
+                string as_newpass = passwordls;
+
+                if (!OpenReader(out icdev))
                     return;
-                }
-
-                if (!Check_ICRW_Pass(icdev))
-                {
-                    ic_exit(icdev);
+
+                if (!CheckOrClose(icdev))
                     return;
-                }
-
-                StringBuilder li_temp = new StringBuilder(hwkeyZH);
-                if (srd_4442(icdev, 32, 32, li_temp) != 0)
-                {
-                    dv_beep(icdev, 20);
-                    MsgBox.Show("读卡号失败!不能写卡!");
-                    ic_exit(icdev);
+
+                if (!ReadField(icdev, CardIdOffset, "读卡号失败!不能写卡!", out cardNo))
                     return;
-                }
-                hwkeyZH = li_temp.ToString();
-
-                cardNo = hwkeyZH;
-                cardNo = GFunc.Decrypt(cardNo).Substring(0, 31).Trim();
+
+                cardNo = UnpadField(GFunc.Decrypt(cardNo));
 
                 // The comparison is case-sensitive and uses cardId as given, so surrounding spaces
                 // in cardId cause a mismatch.
@@ -922,10 +991,8 @@
                     return;
                 }
                 // The password is padded to 31 characters plus '/', the layout used for card
-                // numbers; a password longer than 31 characters makes Space return an empty
-                // string, so no padding is added.
-                as_newpass = as_newpass + Space(31 - as_newpass.Length) + '/';
-                as_newpass = GFunc.Encrypt(as_newpass);
+                // numbers; a password longer than 31 characters is kept whole.
+                as_newpass = GFunc.Encrypt(PadField(as_newpass));
                 ic_exit(icdev);
             }
             catch (Exception ex)
@@ -958,49 +1025,24 @@
             int icdev = 0;
             try
             {
-                string li_temp = Space(10);
-                li_temp = Space(10);
                 string as_data;
                 decimal amt;
 
-                li_temp = Space(32);
-                icdev = auto_init(_PortNum, _BaudRate);
-                if (icdev < 0)
-                {
-                    MsgBox.Show("初始化读卡器接口失败!");
+                if (!OpenReader(out icdev))
                     return ERROR_CODE;
-                }
-
-                if (!Check_ICRW_Pass(icdev))
-                {
-                    ic_exit(icdev);
+
+                if (!CheckOrClose(icdev))
                     return ERROR_CODE;
-                }
-
-                StringBuilder hwkeyZH = new StringBuilder(li_temp);
-                if (srd_4442(icdev, 96, 32, hwkeyZH) != 0)
-                {
-                    dv_beep(icdev, 20);
-                    MsgBox.Show("读卡余额失败!");
-                    ic_exit(icdev);
+
+                if (!ReadField(icdev, CardAmtOffset, "读卡余额失败!", out as_data))
                     return ERROR_CODE;
-                }
-                li_temp = hwkeyZH.ToString().Trim();
                 
-                as_data = li_temp;
-
-                string pt_cardl = string.Empty;
-                as_data = as_data.Trim();
                 // Example: SetCardAmt stores '1' at index 0 of 32 characters as code 49 + 60 =
                 // 109; here 109 - 2*(32 - 0 - 2) = 49 gives '1' back. The shift depends on the
-                // length, so the text must still have 32 characters after Trim.
-                for (int i = 0; i < as_data.Length; i++)
-                {
-                    pt_cardl += (char)(Convert.ToInt32(as_data.Substring(i, 1).ToCharArray()[0]) - 2*(as_data.Length - i - 2));
-                }
-                // Drops the 32nd character, the '/' after the 31-character padding; Substring
-                // throws for shorter text.
-                as_data = pt_cardl.Substring(0, 31).Trim();
+                // length, so the text must still have 32 characters after Trim. Unpadding drops
+                // the 32nd character, the '/' after the 31-character padding; Substring throws
+                // for shorter text.
+                as_data = UnpadField(ShiftDecode(as_data.Trim()));
 
 
                 // Cuts at the first NUL; a NUL at index 0 is left in place by this step, and
@@ -1054,38 +1096,21 @@
             int icdev = 0;
             try
             {
-                icdev = auto_init(_PortNum, _BaudRate);
-                if (icdev < 0)
-                {
-                    MsgBox.Show("初始化读卡器接口失败!");
+                if (!OpenReader(out icdev))
                     return;
-                }
-
-                if (!Check_ICRW_Pass(icdev))
-                {
-                    ic_exit(icdev);
+
+                if (!CheckOrClose(icdev))
                     return;
-                }
 
                 // amount.ToString() follows the current culture, as does the Convert.ToDecimal
                 // call in GetCardAmt that reads it back.
-                string as_amt = amount.ToString().PadRight(31) + "/";
-                string w_data = string.Empty;
+                string as_amt = PadField(amount.ToString());
                 // Example for 12.5: with 32 characters, index 0 ('1', code 49) becomes 109, index
                 // 30 stays unchanged and the '/' at index 31 becomes code 45. Digits, '.', '-',
                 // space and '/' all stay below 128, so Encoding.Default writes one byte for each.
-                for (int i = 0; i < as_amt.Length; i++)
-                    w_data += (char)(as_amt[i] + 2 * (as_amt.Length - i - 2));
-                byte[] w_string = System.Text.Encoding.Default.GetBytes(w_data);
-                int ret_val;
                 // Offset 96 is where GetCardAmt reads the balance.
-                ret_val = swr_4442(icdev, 96, 32, w_string);
-                if (ret_val != 0)
-                {
-                    dv_beep(icdev, 20);
-                    ic_exit(icdev);
+                if (!WriteField(icdev, CardAmtOffset, ShiftEncode(as_amt)))
                     throw new ApplicationException("写卡金额失败！");
-                }
                 ic_exit(icdev);
             }
             catch (Exception ex)
